A weight copy can get stuck and block the scale control for good. If the control is disposed while it waits for a stable weight, or the target field is gone when the weight arrives, later presses do nothing, even on a newly created control. Switching to another scale mid-wait can leave it stuck the same way. A waiting copy must be abandoned when its control is disposed or a scale is selected, by list or by scan. A vanished target must be skipped, and the next press must work again. Normal replace and add results stay unchanged.

The copy is a handshake with two halves. A press records the target NumericUpDown, sets _loadingValueToControl and asks the shared service for a stable weight; WeightStableEvent later writes the weight and resets everything. While the flag is set, further presses neither start a request nor switch to add mode, as the comment on the field says. So the whole feature depends on the second half always running to its end, and nothing else resets the flag in the lines I am looking at.

There are clear ways for it not to run. The first is disposal. OnDispose unhooks WeightStableEvent and stops the reading, but leaves the pending state alone. That state is static, so it outlives the control. A workflow presenter constructs a CTWeightScale with width and height factors and registers two scanner actions on it, so a fresh control probably appears as the user moves between steps. That fresh control inherits a true flag, and if no event arrives to clear it, it refuses every press.

The second is a target that disappears. WeightStableEvent calls Invoke on _controlToCopyValue first and resets the three fields only afterwards. If the numeric field has been disposed in the meantime, Invoke throws, the resets are skipped, and the static target still points at the dead control. Each later stable reading then runs into the same exception, and the flag stays true.

The third is a change of scale. ShowFormSelectionDevice stops reading, stores the new ID and starts again, without considering that a copy may be waiting on the old scale. Whether the service carries an outstanding request across StopRead and StartRead is something I would still have to check. Either answer is bad: a dropped request leaves the flag stuck, and a carried one writes a weight from a scale the user did not have selected when pressing.

Take a concrete case. The field holds 2.5, the user holds the control long enough for add mode, and the control is disposed before the scale settles. At present _loadingValueToControl and _sumValueStatus both stay true. On the next control a short press meant to copy 1.2 is ignored; and if some stable reading does arrive there, it is added to the old target. With the new lines the next control starts with both flags false and no target, so the short press makes its own request and the field becomes 1.2.

The ordinary path gives the same numbers as before. With the field at 2.5 and a net weight of 1.2, add mode still produces 3.7 and normal mode still produces 1.2. The difference is that the event takes the target and the mode into locals, clears the pending state, and only then invokes. If the write fails for any reason, the exception still goes where it goes today, but the control is already ready for another press.

I make the four fields instance members rather than keeping them static and resetting them in OnDispose. With shared state, disposing one control would also wipe a copy that another live control had just requested, and the order in which an old control is disposed and a new one built would start to matter. Each control has its own mouse handlers and its own subscription, so its pending copy belongs to it too. The stopwatch follows for the same reason: the constructor replaces it, so a second control swaps the timer under the first one's press.

One consequence is that two live controls can now each have a copy waiting, where previously the second press would have been blocked. If the service raises one stable reading to all subscribers, each control writes it to its own target, which is what both presses asked for. The fields are private and the constructor keeps its signature, so the presenter is unaffected.

The locals are needed as well as convenient. Once the UI thread can drop a pending copy, a lambda that reads _controlToCopyValue late could find null there. The order inside the shared helper matters too: _loadingValueToControl is cleared last. Today it is cleared before the target, so a press landing between those two assignments can record a new target and have it wiped straight away. Clearing the flag last closes that small gap without a lock.

For a vanished target I check IsDisposed before Invoke and skip the write quietly, since there is no longer any field to fill. WeightEvent probably deserves no change, because it does not take part in the handshake. A disposal that happens between the check and the Invoke can still throw, but by then the state is clean, so the cost is one failed copy and not a dead control.

Every route that selects a scale needs the same treatment. The dialog's save branch clears the pending copy after StopRead and before the new ID is stored. FormSelectionDevice_SelectValue also sets an ID and restarts reading, so it clears as well. A matched scan bypasses the save branch, because it empties Value before returning OK, so Scanner_BarcodeScan has to do it itself. Choosing the scale that is already active also abandons the copy; I accept that, since the reading is restarted anyway and one more press repeats the request. A scan that matches nothing leaves the waiting copy alone.

A test should use a fake service that raises stable readings on demand. It should press, dispose the control, build another and check that a press there requests a weight. It should dispose the target, raise a reading and check that no exception escapes and that the following press works. It should select a scale by list and by scan during a wait and check that a late reading leaves the field untouched. Finally it should pin 3.7 and 1.2 for the two modes. Waiting on a load that never settles remains a legitimate wait, so I put no timeout on it.

@@ -3,9 +3,10 @@
  * Zero, Tare and scale-selection buttons. A press-and-release on the control copies the next
  * stable net weight into the focused NumericUpDown of the parent smart part. A hold of at least
  * 300 ms adds that weight to the current value instead of replacing it. Copying is a two-step
- * handshake: CopyValueToControl records the target in static fields and requests a stable weight,
- * and WeightStableEvent applies the weight and clears that state. The settings button lazily
- * builds a picker of devices, and choosing or scanning one switches the active scale.
+ * handshake: CopyValueToControl records the target in this instance and requests a stable weight,
+ * and WeightStableEvent clears that state and applies the weight. Switching the scale or disposing
+ * the control abandons a copy that is still waiting. The settings button lazily builds a picker of
+ * devices, and choosing or scanning one switches the active scale.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,18 @@
         private Action AddGlobalScannerAction { get; set; }
 
         /// <summary>
-        /// Static fields, shared by every instance. True between a stable-weight request and its
-        /// WeightStableEvent; while set, further presses neither start a new request nor switch to
+        /// Kept per instance, so a copy left waiting by a disposed control cannot block the next
+        /// control. True from a stable-weight request until its WeightStableEvent arrives or the
+        /// copy is abandoned; while set, further presses neither start a new request nor switch to
         /// add mode.
         /// </summary>
-        private static bool _loadingValueToControl;
-        private static bool _sumValueStatus;
-        /// <summary>
-        /// Target of the pending copy; WeightStableEvent clears it after writing the value.
-        /// </summary>
-        private static NumericUpDown _controlToCopyValue { get; set; }
-        private static Stopwatch _timer { get; set; }
+        private bool _loadingValueToControl;
+        private bool _sumValueStatus;
+        /// <summary>
+        /// Target of the pending copy; ClearPendingCopy resets it together with the flags.
+        /// </summary>
+        private NumericUpDown _controlToCopyValue { get; set; }
+        private Stopwatch _timer { get; set; }
 
         #endregion
 
@@ -154,12 +156,14 @@
         
         /// <summary>
         /// Detaches from the shared service, so later readings no longer reach this disposed
-        /// control, and then stops the reading that the constructor started.
+        /// control, abandons a copy that is still waiting, and then stops the reading that the
+        /// constructor started.
         /// </summary>
         private void OnDispose(object sender, EventArgs e)
         {
             WeightScaleManager.Manager.WeightScaleService.WeightReaded -= WeightEvent;
             WeightScaleManager.Manager.WeightScaleService.WeightStableReaded -= WeightStableEvent;
+            ClearPendingCopy();
             WeightScaleManager.Manager.WeightScaleService.StopRead();
         }
         
@@ -236,30 +240,30 @@
         }
 
         /// <summary>
-        /// Control.Invoke is synchronous, so the lambda has read _controlToCopyValue before it is
-        /// set to null below. Example: with the field at 2.5 and a net weight of 1.2, add mode
-        /// gives 3.7 and normal mode gives 1.2. The flags are reset even when there is no target,
-        /// which ends the pending state.
+        /// The target and the mode are taken into locals and the pending state is cleared before
+        /// the write, so a write that fails cannot leave the control waiting forever. Example: with
+        /// the field at 2.5 and a net weight of 1.2, add mode gives 3.7 and normal mode gives 1.2.
+        /// A target that was disposed while the copy was waiting is skipped.
         /// </summary>
         private void WeightStableEvent(string scaleId, WeightMeasurement e)
         {
-            if (_controlToCopyValue != null)
-            {
-                _controlToCopyValue.Invoke(new ThreadStart(() =>
-                {
-                    if (_sumValueStatus)
+            var target = _controlToCopyValue;
+            var sumValue = _sumValueStatus;
+            ClearPendingCopy();
+            if (target != null && !target.IsDisposed)
+            {
+                target.Invoke(new ThreadStart(() =>
+                {
+                    if (sumValue)
                     {
-                        _controlToCopyValue.Value += (decimal)e.NetWeight;
+                        target.Value += (decimal)e.NetWeight;
                     }
                     else
                     {
-                        _controlToCopyValue.Value = (decimal) e.NetWeight;
+                        target.Value = (decimal)e.NetWeight;
                     }
                 }));
             }
-            _sumValueStatus = false;
-            _loadingValueToControl = false;
-            _controlToCopyValue = null;
         }
         /// <summary>
         /// Nothing happens while a request is outstanding. When the focused control is not a
@@ -282,8 +286,20 @@
             }
         }            
         
+        /// <summary>
+        /// Ends the pending state without writing anything. _loadingValueToControl is cleared last,
+        /// so a press arriving in between cannot record a target that is then wiped.
+        /// </summary>
+        private void ClearPendingCopy()
+        {
+            _sumValueStatus = false;
+            _controlToCopyValue = null;
+            _loadingValueToControl = false;
+        }
+
         private void FormSelectionDevice_SelectValue(object sender, EventArgs e)
         {
+            ClearPendingCopy();
             WeightScaleSettings.Manager.SetWeightScaleID(_cmbPickerDeviceList.Value, _cmbPickerDeviceList.TextBox.Text);
             WeightScaleManager.Manager.WeightScaleService.StartRead();
         }
@@ -308,10 +324,11 @@
             }
             // The settings are saved only for OK with a non-empty value. Reading is stopped before
             // the new ID is stored and restarted afterwards, so the service reads the newly
-            // selected scale.
+            // selected scale. A copy still waiting for the previous scale is abandoned in between.
             if (_cmbPickerDeviceList.FormComboPickerList.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(_cmbPickerDeviceList.Value))
             {
                 WeightScaleManager.Manager.WeightScaleService.StopRead();
+                ClearPendingCopy();
                 WeightScaleSettings.Manager.SetWeightScaleID(_cmbPickerDeviceList.Value, _cmbPickerDeviceList.TextBox.Text);
                 WeightScaleManager.Manager.WeightScaleService.StartRead();
                 MessageBoxEx.Show(Translator.CurrentTranslator.Translate($"Weight Scale was change to {_cmbPickerDeviceList.TextBox.Text}"));
@@ -391,12 +408,13 @@
         /// <summary>
         /// On a match, Value and the text are cleared before the dialog result is set to OK.
         /// ShowDialog then returns OK with an empty Value, so its save branch and message are
-        /// skipped after a scan.
+        /// skipped after a scan. A copy that is still waiting is therefore abandoned here.
         /// </summary>
         private void Scanner_BarcodeScan(object sender, BarcodeScannerEventArgs e)
         {
             if (WeightScaleManager.Manager.ScannerAction(e.Data, _listDevices))
             {
+                ClearPendingCopy();
                 _cmbPickerDeviceList.Value = "";
                 _cmbPickerDeviceList.TextBox.Text = "";
                 _cmbPickerDeviceList.FormComboPickerList.DialogResult = DialogResult.OK;
